The secure account store can save accounts, read them back and take over the ones from the old Xamarin.Auth store, but it offers no way to remove one. Once an account has been saved for a service, its credentials stay on the device, so signing out cannot be done properly through this class.

Callers should be able to delete a single account for a service, matched by username, and learn whether anything was actually deleted. Other accounts must stay. When the last one goes, nothing should remain stored for that service. Saving, reading and migrating must behave as they do today.

The store only ever grows or replaces. Saving adds the account to the list, serializes that list and puts it in SecureStorage under the service id, and migration ends by serializing its merged list and storing it in the same way. Neither path gives a caller a means of taking an account out. The authentication service saves an account and later reads the first one back, so without a removal operation a saved account keeps being a candidate for that read for as long as the entry exists.

A caller could get around this by calling SecureStorage.Remove with the service id itself. I don't want that to be the answer. The entry holds a list, so removing it wholesale discards every account of the service, not only the one being signed out. It would also spread knowledge of how the data is laid out into code that should only deal with accounts. The class that writes the list is the right place to take something out of it.

I therefore want a DeleteAsync that takes an Account and a service id, in the same order as saving does. It reads the current list, removes every account whose Username equals the given one, and stores what is left. Matching on the username rather than on the object matters, because an account read back from storage is a freshly deserialized instance and would not be the same reference as the one a caller holds. The comparison is a plain ==, so it is case sensitive.

Take a service with two stored accounts, "first" and "second". Today no call on this class reduces that list. With the new method, deleting "first" removes one element, the count left is one, the list with only "second" is written back and the result is true. Deleting "second" after that leaves a count of zero, so the entry itself is removed and the result is again true. Deleting "third" from the original pair matches nothing, returns false and writes nothing at all.

Removing the entry for the last account is a deliberate choice over storing an empty list. After a sign-out I would rather have nothing kept for the service than an empty array. Reading copes with this already: GetAsync gives null for an absent key, deserializing null throws, and the catch returns a new empty list. The comment on that fallback is worth extending, since a missing entry now has a second ordinary cause besides nothing having been saved yet.

The early return on zero matches has a further benefit. Stored data that cannot be parsed is also read as an empty list, so RemoveAll finds nothing there. If the method went on regardless, it would see a count of zero and wipe data it never understood. Returning false leaves that content alone, and it is honest too, because no account was deleted.

Three operations now need to store a list, so I move the serialize-and-set pair into a private WriteAccountsAsync and let saving, deleting and migrating share it. The check for an empty list stays in DeleteAsync and does not go into the helper. Migration can end with an empty list, which it currently stores as an empty array; if the helper removed the entry instead, migration would leave something different behind than it does now. Saving has just added an account, so its list is never empty and the question does not arise there.

Migration needs a second look for another reason: an account deleted here may well still sit in the old Xamarin.Auth store, and the app calls the migration with those accounts. The guard on the migrated flag returns before any merging once the value is "1", so a deleted account is not brought back by a later call. That guard now carries a second responsibility which isn't obvious from reading it, so I want a comment saying so, lest somebody later relaxes it to allow retries. Deleting before the migration has ever run would not have this protection, but the migration probably happens early enough in the app for that not to matter.

Tests should pin down the three outcomes from the example: one of two deleted with the other intact, the last one deleted with the key gone and an empty list read back, and an unknown username giving false with the stored string unchanged. I would add unparsable content surviving a delete, and a migration call after a delete not restoring the account. Like saving, deletion reads and then writes without a lock, so two overlapping calls for one service could lose a change; I leave that as it is, since it is a separate concern.

@@ -27,9 +27,7 @@
             // entry.
             accounts.Add(account);
 
-            var json = JsonConvert.SerializeObject(accounts);
-            // The whole list is rewritten under serviceId on every save.
-            await SecureStorage.SetAsync(serviceId, json);
+            await WriteAccountsAsync(accounts, serviceId);
         }
 
         /// <summary>
@@ -40,6 +38,7 @@
             var data = await SecureStorage.GetAsync(serviceId);
 
             // Missing or unparsable stored data falls back to an empty list rather than throwing.
+            // Missing is normal before the first save and after the last account is deleted.
             try
             {
                 return JsonConvert.DeserializeObject<List<Account>>(data);
@@ -48,6 +47,39 @@
             {
                 return new List<Account>();
             }
+        }
+
+        /// <summary>
+        /// Deletes the account with the same username from SecureStorage on device.
+        /// </summary>
+        /// <returns>
+        /// True if a stored account was deleted, false if there was none with that username.
+        /// </returns>
+        public static async Task<bool> DeleteAsync(Account account, string serviceId)
+        {
+            var accounts = await FindAccountsForServiceAsync(serviceId);
+
+            // Accounts are told apart by username only, as in SaveAsync, so the caller does not
+            // need to hold the exact instance that was saved.
+            var removed = accounts.RemoveAll(a => a.Username == account.Username);
+
+            // Nothing matched, so whatever is stored is left untouched. This includes data that
+            // could not be parsed and was read as an empty list.
+            if (removed == 0)
+                return false;
+
+            if (accounts.Count == 0)
+            {
+                // That was the last account, so drop the whole entry instead of storing an
+                // empty list.
+                SecureStorage.Remove(serviceId);
+            }
+            else
+            {
+                await WriteAccountsAsync(accounts, serviceId);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -60,6 +92,8 @@
             if (migrated == "1")
                 return;
 
+            // Running only once also keeps an account that DeleteAsync has removed since from
+            // being merged back in from the Xamarin.Auth store.
             // The flag is written before the merge, so a failure later in this method is not
             // retried on the next call.
             await SecureStorage.SetAsync("XamarinAuthAccountStoreMigrated", "1");
@@ -77,8 +111,17 @@
                     newAccounts.Add(foundAccount);
                 }
             }
-            var json = JsonConvert.SerializeObject(newAccounts);
 
+            await WriteAccountsAsync(newAccounts, serviceId);
+        }
+
+        /// <summary>
+        /// Writes the given accounts as the complete list for the provided serviceId.
+        /// </summary>
+        private static async Task WriteAccountsAsync(List<Account> accounts, string serviceId)
+        {
+            var json = JsonConvert.SerializeObject(accounts);
+            // The whole list is rewritten under serviceId on every call.
             await SecureStorage.SetAsync(serviceId, json);
         }
     }
